When an imported order carries only an IBAN and no separate account number, the customer's payment details are silently dropped, even though a German IBAN contains both the bank code and the account number. Please store such details too. A null account number should be taken from a valid German IBAN, together with the bank code, which then replaces any bank code given. Drop the zero padding from the account number, so that the check for an existing record can match. Foreign or invalid IBANs should still be skipped, and an account number that is given, even an empty one, should be used unchanged.

Save returns at once when inputPaymentInfo?.AccountNumber is null. It never looks at Iban, although ConvertToCustomerPaymentInfo copies that property into cIBAN. An order that identifies the account only by its IBAN therefore leaves no payment record, and nothing tells the caller. For a German IBAN this is an unnecessary loss, because the format has fixed positions: two country letters, two check digits, eight digits of bank code and ten digits of account number.

Relaxing the null check alone is not enough. The duplicate check runs through FindCustomerPaymentInfoByAccountNumber, so without a number there is nothing sensible to search for, and repeated imports could add the same account again and again. A lookup by IBAN would be the other obvious route, but it needs a repository method that I would have to check for and probably add. Deriving the account number keeps the existing lookup meaningful and confines the work to this class.

The lookup and the mapped record must agree on the number. If Save searched for the derived number while ConvertToCustomerPaymentInfo still copied a null into cKontoNr, the next import would not find the record. I therefore put the decision into one helper, TryResolveAccount, and call it from both methods. The signature of ConvertToCustomerPaymentInfo stays the same. It only changes from an expression body to a block body, so that it can resolve the two values before it builds the object.

The bank code and the account number should come from the same source. If the number comes from the IBAN, a differing BankCode from the input would produce a pair that belongs to no real account, so the IBAN supplies both. If AccountNumber is given, both values are copied as they are today, and a missing bank code is not filled in. If the IBAN cannot be used, the helper leaves the input values alone, so a direct call to ConvertToCustomerPaymentInfo still copies the given BankCode next to a null account number.

Only null counts as missing. The present comment says explicitly that an empty account number goes on to the lookup, and I keep that rule, because treating an empty string as missing would change the result for inputs that are already accepted. The comment has to be reworded all the same, since null is no longer always rejected. The header comment and the summary of ConvertToCustomerPaymentInfo need the same care.

A mistyped IBAN must not turn into a plausible but wrong account number. I therefore remove whitespace, convert to upper case, and require 22 characters that start with DE and continue with digits only. After that comes the standard modulo 97 check: the eighteen digits of bank code and account number, then 1314 for the letters D and E, then the check digits, must leave a remainder of 1. I compute the remainder digit by digit, so the length of the number cannot cause an overflow. IBANs from other countries divide their digits differently, so they are still skipped when no account number is given.

The IBAN pads the account number to ten digits, while a separately entered number is probably written without the padding. I strip the leading zeros so that the lookup can find such a record. The limit of this choice is that a record stored earlier with its padding is probably not matched; whether the repository normalises numbers still has to be checked. An account part made up only of zeros leaves nothing after trimming, so the helper treats it as unusable.

Take an input with a null AccountNumber, a null BankCode and the Iban "DE89 3704 0044 0532 0130 00". Today Save returns before the lookup. With the new code, the lookup receives "532013000", and the mapped record gets cBLZ "37040044" and cKontoNr "532013000", while cIBAN keeps the spaces as given. If the check digits are 88 instead of 89, the remainder is 0, and Save returns without a lookup, as it does today.

Tests should pin down both of these inputs, a lower-case spelling of the valid IBAN, a foreign IBAN, a null IBAN, and an account part of ten zeros. One more case should combine a given account number with a different IBAN and show that the given values win, and another should show that an empty account number still reaches the lookup unchanged. A case with an existing record under "532013000" should confirm that the derived number takes part in the duplicate check. Importer creates the saver with just the repository, and that construction is unaffected, because neither the constructor nor the signature of Save changes.

@@ -1,9 +1,11 @@
 /*
- * Stores one bank or card record for a customer unless the input has no account number or the
+ * An account number missing from the input is taken, with its bank code, from a valid German IBAN.
+ * Stores one bank or card record for a customer unless no account number can be determined or the
  * customer already has a record with that number, and can delete the record it stored. Only a
  * record created by this instance is deleted on Rollback; a skipped save adds nothing to undo.
  * Rollback swallows errors and clears the kept record, so a repeat call does nothing.
  */
+using System.Linq;
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
 using prireTec.classes.solsaTec;
@@ -21,13 +23,13 @@
 
     public void Save(PaymentInfo inputPaymentInfo, int customerId)
     {
-        // Only null is rejected here; an empty account number still goes on to the lookup.
-        if (inputPaymentInfo?.AccountNumber is null)
+        // Only a null account number is replaced from the IBAN; an empty one still goes on to the lookup.
+        if (inputPaymentInfo is null || !TryResolveAccount(inputPaymentInfo, out _, out var accountNumber))
         {
             return;
         }
         var paymentInfoExists =
-            repository.FindCustomerPaymentInfoByAccountNumber(customerId, inputPaymentInfo.AccountNumber);
+            repository.FindCustomerPaymentInfoByAccountNumber(customerId, accountNumber);
         // A match for the same customer and account number leaves the kept record as it was.
         if (paymentInfoExists is not null)
         {
@@ -58,15 +60,18 @@
     #region Functions
 
     /// <summary>
-    /// Maps the input to a record tied to the given customer key; the values are copied as given, except the card
-    /// verification code, which is never stored.
+    /// Maps the input to a record tied to the given customer key; a missing account number is taken from the IBAN
+    /// together with its bank code. The other values are copied as given, except the card verification code, which
+    /// is never stored.
     /// </summary>
-    internal cylatroKontodaten ConvertToCustomerPaymentInfo(PaymentInfo inputPaymentInfo, int customerId) =>
-        new()
+    internal cylatroKontodaten ConvertToCustomerPaymentInfo(PaymentInfo inputPaymentInfo, int customerId)
+    {
+        TryResolveAccount(inputPaymentInfo, out var bankCode, out var accountNumber);
+        return new()
         {
             cBankName = inputPaymentInfo.BankName,
-            cBLZ = inputPaymentInfo.BankCode,
-            cKontoNr = inputPaymentInfo.AccountNumber,
+            cBLZ = bankCode,
+            cKontoNr = accountNumber,
             cKartenNr = inputPaymentInfo.CreditCardNumber,
             cGueltigkeit = inputPaymentInfo.CreditCardExpiration,
             cKartenTyp = inputPaymentInfo.CreditCardType,
@@ -75,6 +80,47 @@
             cBIC = inputPaymentInfo.Bic,
             kKunde = customerId
         };
+    }
+
+    // Bank code and account number always come from the same source, so that they belong together.
+    private static bool TryResolveAccount(PaymentInfo inputPaymentInfo, out string bankCode, out string accountNumber)
+    {
+        bankCode = inputPaymentInfo.BankCode;
+        accountNumber = inputPaymentInfo.AccountNumber;
+        if (accountNumber is null
+            && TrySplitGermanIban(inputPaymentInfo.Iban, out var ibanBankCode, out var ibanAccountNumber))
+        {
+            bankCode = ibanBankCode;
+            accountNumber = ibanAccountNumber;
+        }
+        return accountNumber is not null;
+    }
+
+    private static bool TrySplitGermanIban(string iban, out string bankCode, out string accountNumber)
+    {
+        bankCode = null;
+        accountNumber = null;
+        if (iban is null)
+        {
+            return false;
+        }
+        var compact = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        if (compact.Length != 22 || compact.Substring(0, 2) != "DE"
+            || !compact.Skip(2).All(c => c is >= '0' and <= '9'))
+        {
+            return false;
+        }
+        // Modulo 97 check: the country letters count as D = 13 and E = 14 and move to the end with the check digits.
+        var rearranged = compact.Substring(4) + "1314" + compact.Substring(2, 2);
+        if (rearranged.Aggregate(0, (remainder, digit) => (remainder * 10 + (digit - '0')) % 97) != 1)
+        {
+            return false;
+        }
+        bankCode = compact.Substring(4, 8);
+        // The IBAN pads the account number to ten digits with leading zeros.
+        accountNumber = compact.Substring(12).TrimStart('0');
+        return accountNumber.Length > 0;
+    }
 
     #endregion
 }
